When an add, edit or view check on user data fails, the caller only learns "no". It cannot tell a module that is switched off from a user without rights, a lawyer outside the user's list from no add rights at all, or someone else's invoice from a permission level that shows no invoices. Screens therefore cannot choose between hiding a function, offering another lawyer and explaining the refusal. Where a refusal can have several causes, callers should be able to ask which one applies. The existing yes/no answers must stay exactly as they are.

The checks in DataPermissions all answer with a bool, and for three of them a false carries more than one meaning. MayEdit on a UserPermissionDataType returns false when the module behind the type is off, and also when the edit whitelist has type None. MayAdd has the same two causes plus a third, because with a lawyer id the whitelist's membership test decides. MayView on an invoice returns false either because the level grants no invoices or because the invoice belongs to somebody else.

Those causes call for different reactions. A switched-off module concerns the whole installation, so a screen would sensibly hide the function. A missing right concerns this user, so a short explanation fits better. A lawyer who is outside the list is something the user may be able to solve by choosing another one. The class knows which case it is at the moment it decides, and then throws that knowledge away, so a caller would have to repeat the module and whitelist lookups to recover it.

I want the reason to come from the same code that takes the decision. An enum, PermissionDenialReason, has None for an allowed action and one member per cause: ModuleDisabled, NotGranted, LawyerNotWhiteListed and NotOwnInvoice. GetEditDenialReason, GetAddDenialReason and GetViewDenialReason return it, and the three bool methods become a comparison with None. If I kept the bool logic and wrote the explanation beside it, the two could drift apart, and a screen could then give a cause for something that is in fact allowed.

An out parameter on the existing methods would be another way, but it makes every plain yes/no question clumsier or doubles the signatures under the same names. Throwing an exception with a message is worse, since a refusal here is an ordinary answer. Returning display text would pull wording and translation into a class that only decides. An enum leaves the wording to whoever shows it.

For editing a type the order matters: the module is asked first, then the whitelist, as today. Take a type whose module is off and a user whose edit whitelist is None. MayEdit returns false at the module test now, and GetEditDenialReason gives ModuleDisabled at the same point, without touching the whitelist. With the module on and the same whitelist, MayEdit still returns false and the reason is NotGranted. Any other whitelist type gives None and therefore true, including a List whitelist, which the comment already describes as edit rights for the whole type.

Adding needs more care because of the lawyer id. Today, when the id has a value, IsWhiteListed alone decides and the whitelist type is not consulted. I keep that: membership is tested first, and a positive answer gives None whatever the type is. Only after a negative answer do I look at the type, purely to name the cause. Putting the None test ahead of the membership test would read more neatly, but it would rest on how WhiteList treats a None list internally, and that is an assumption the bool result does not need.

As an example, suppose a user has a list for adding invoices that contains lawyer A but not lawyer B, with no module in the way. MayAdd for A is true now and stays true, with reason None. MayAdd for B is false now and stays false, and the reason is LawyerNotWhiteListed, so a screen can suggest another lawyer. If the user's whitelist is None and B is refused, the reason is NotGranted, because no other choice would help. Without an id, only the None whitelist refuses, and that is NotGranted too.

For invoices the present expression joins the level and the ownership test with an and, which is exactly where the distinction gets lost. I split it. AllRights returns None straight away. Any level other than AllRightsOwnInvoicesReminders returns NotGranted, even for the user's own invoice, as the comment there says. What remains is the own-invoices level, where a matching EmployeeId gives None and a different one gives NotOwnInvoice. At that level, a user with id X looking at an invoice of employee Y gets false both before and after, now with NotOwnInvoice as the cause. Data that is not an invoice stays viewable and yields None.

I deliberately leave editing a single record alone. For an activity the decision ends in comparing the user's id with EmployeeId, so a refusal there has only one meaning and the bool already says everything. A reason method for it would return one fixed value, which adds surface without information. The header comment says that reasons exist where a denial can have more than one cause, so the gap reads as intended.

For callers nothing existing changes: names, parameters, the optional lawyer id and the results of MayEdit, MayAdd and MayView stay. The permission tests construct the class with a user and a level and assert those bools, including an own invoice that is refused at one level and allowed at AllRightsOwnInvoicesReminders, and they should hold without being touched. The private invoice helper changes its return type, and MayView is probably its only user, being the public method for that question.

New tests should pin down each cause once: a module that is off winning over a None whitelist, a lawyer outside a list against no rights at all, and an own invoice at a low level against a foreign one at the own-invoices level. I would also assert in each case that the bool equals a reason of None, since that equivalence is what the design promises. The module case depends on the shared configuration, so the test probably has to set that and restore it afterwards.

@@ -4,6 +4,9 @@
  * consult the user's whitelist for that type and action. The record-level checks, MayEdit and
  * MayView on an object, use the legacy LawyerPermission level and only restrict activities and
  * invoices.
+ *
+ * Where a denial can have more than one cause, a Get...DenialReason method tells which one applies,
+ * and the matching May... method is answered from it.
  */
 using System;
 using SolneTec.BusinessLayer;
@@ -14,6 +17,22 @@
 
 namespace SolneTec.Modules.UserPermissions
 {
+    /// <summary>
+    /// Tells why an action is denied, or None when it is allowed.
+    /// </summary>
+    public enum PermissionDenialReason
+    {
+        None,
+        // The module that the data type belongs to is switched off.
+        ModuleDisabled,
+        // The user has no rights at all for this action.
+        NotGranted,
+        // The user has rights for the action, but not for the given lawyer.
+        LawyerNotWhiteListed,
+        // The user may view invoices, but only his or her own.
+        NotOwnInvoice
+    }
+
     public class DataPermissions
     {
         private User _user;
@@ -27,12 +46,20 @@
 
         public bool MayEdit(UserPermissionDataType dataType)
         {
+            return GetEditDenialReason(dataType) == PermissionDenialReason.None;
+        }
+
+        public PermissionDenialReason GetEditDenialReason(UserPermissionDataType dataType)
+        {
             if (!ModuleNeededIsEnabled(dataType))
-                return false;
+                return PermissionDenialReason.ModuleDisabled;
 
             // Any whitelist type other than None allows the edit, so a List whitelist counts as
             // edit rights for the whole type.
-            return !(_user.GetWhiteList(dataType, UserPermissionAction.Edit).Type == WhiteList.WhiteListType.None);
+            if (_user.GetWhiteList(dataType, UserPermissionAction.Edit).Type == WhiteList.WhiteListType.None)
+                return PermissionDenialReason.NotGranted;
+
+            return PermissionDenialReason.None;
         }
 
         public bool MayEdit(IBusinessObject data)
@@ -53,24 +80,37 @@
         /// <returns></returns>
         public bool MayAdd(UserPermissionDataType dataType, Guid? forLawyerId = null)
         {
+            return GetAddDenialReason(dataType, forLawyerId) == PermissionDenialReason.None;
+        }
+
+        public PermissionDenialReason GetAddDenialReason(UserPermissionDataType dataType, Guid? forLawyerId = null)
+        {
             if (!ModuleNeededIsEnabled(dataType))
-                return false;
+                return PermissionDenialReason.ModuleDisabled;
 
             WhiteList whiteList = _user.GetWhiteList(dataType, UserPermissionAction.Add);
             // When a lawyer id is given, the whitelist's own membership test decides; without one,
             // only a None whitelist denies.
-            if (forLawyerId.HasValue)
-                return whiteList.IsWhiteListed(forLawyerId.Value);
+            if (forLawyerId.HasValue && whiteList.IsWhiteListed(forLawyerId.Value))
+                return PermissionDenialReason.None;
 
-            return !(whiteList.Type == WhiteList.WhiteListType.None);
+            if (whiteList.Type == WhiteList.WhiteListType.None)
+                return PermissionDenialReason.NotGranted;
+
+            return forLawyerId.HasValue ? PermissionDenialReason.LawyerNotWhiteListed : PermissionDenialReason.None;
         }
 
         public bool MayView(IBusinessObject data)
         {
+            return GetViewDenialReason(data) == PermissionDenialReason.None;
+        }
+
+        public PermissionDenialReason GetViewDenialReason(IBusinessObject data)
+        {
             if (data is Invoice)
-                return MayViewInvoice((Invoice)data);
+                return GetInvoiceViewDenialReason((Invoice)data);
 
-            return true;
+            return PermissionDenialReason.None;
         }
 
         private bool MayEditActivity(Activity activity)
@@ -84,13 +124,16 @@
             return _user.Id == activity.EmployeeId;
         }
 
-        private bool MayViewInvoice(Invoice invoice)
+        private PermissionDenialReason GetInvoiceViewDenialReason(Invoice invoice)
         {
             if (_permissions == LawyerPermission.AllRights)
-                return true;
+                return PermissionDenialReason.None;
 
-            // Any level other than these two gets false for every invoice, even the user's own.
-            return ((_permissions == LawyerPermission.AllRightsOwnInvoicesReminders) && (invoice.EmployeeId == _user.Id));
+            // Any level other than these two is denied every invoice, even the user's own.
+            if (_permissions != LawyerPermission.AllRightsOwnInvoicesReminders)
+                return PermissionDenialReason.NotGranted;
+
+            return invoice.EmployeeId == _user.Id ? PermissionDenialReason.None : PermissionDenialReason.NotOwnInvoice;
         }
 
         private bool ModuleNeededIsEnabled(UserPermissionDataType dataType)
